Every rotary knob shares one graticule: the arc, the tick marks, their radius and the start and end angles that place the pointer and drive circular dragging. A knob whose face is a different size from the input knob gets its ticks drawn at the wrong radius. A knob that should travel over a different arc cannot have one without changing every other knob. An individual knob should be able to carry its own graticule geometry, and be able to return to the shared one. Existing knobs and the static setup calls must behave exactly as they do now.

Today the graticule lives entirely in static fields. These are minValueAngle and maxValueAngle in radians, radius, graticuleArcStartAngle and graticuleArcSweepAngle in degrees, and the static graticuleLines list. SetGraticuleFactors fills them in. It stores the two value angles, computes the sweep as 360 minus the start plus the end angle, and then clears graticuleLines and refills it with one inward tick per step. SetGraticuleTicks rebuilds the same set with a new tick count, converting the stored radians back to degrees. The comment above attr says it plainly: all knobs share one set of tick geometry.

That shared set is used in three places. PrepRenderingFactors maps the value onto the arc from minValueAngle over a sweep of 2π minus minValueAngle plus maxValueAngle. Render draws the arc and the tick lines around the boundary's centre. The circular branch of OnMouseMove clamps the accumulated drag angle to plus or minus (minValueAngle minus maxValueAngle) and divides by that same span to get the swept fraction. The main form sets the shared geometry once, with 135 and 45 degrees, half the input knob bitmap's width and 5 ticks. Other forms only hand their knobs pens and a tick style. A knob on any form whose face is not the input bitmap's size gets ticks that sit off its edge or inside it. Changing the static call to suit one knob moves every knob.

I want a per-knob override that falls back to the shared geometry. The first step is to gather what is now five static scalars and a list into one small private class, Graticule. It holds MinValueAngle, MaxValueAngle, Radius, ArcStartAngle, ArcSweepAngle and the list of Lines. There is then one static sharedGraticule and one instance field ownGraticule that is null by default. A private ActiveGraticule property returns ownGraticule ?? sharedGraticule. Every reader of the old statics except SetGraticuleTicks goes through ActiveGraticule instead, so a knob without its own graticule reads exactly what it reads today.

I considered keeping the statics and adding a parallel set of instance fields, with an "if own then these else those" at each use. That doubles every expression in PrepRenderingFactors, Render and the circular drag, and it makes it easy to mix a knob's own angles with the shared radius. Bundling the values means the choice is made once per call, and the builder fills all of them together.

The tick-building loop moves out of SetGraticuleFactors into a private static BuildGraticule that returns a fresh Graticule. The arithmetic stays the same: sweep = 360 − start + end, and increment = sweep / (ticks − 1) in radians. Each tick runs from radius to radius/8·7, truncated to int. SetGraticuleFactors becomes a one-line assignment of the shared graticule. The old comment about clearing earlier ticks no longer describes anything, because nothing is cleared. A new object replaces the old one, so I reword that comment to say so. The warning that ticks must be at least 2 still holds, because a single tick still divides by zero and gives an infinite step. I keep the warning.

SetGraticuleTicks keeps its signature and its meaning for the shared set. It rebuilds from sharedGraticule's stored angles and radius. I add a note that knobs with their own graticule keep their ticks. The app calls this from its settings path with the configured tick count. That path should keep touching only the shared set, because a knob given its own geometry was given it on purpose.

The new public surface is on the instance. SetGraticule(minAngle, maxAngle, radius, ticks) uses the same degree convention as the static call. SetOwnGraticuleTicks(ticks) rebuilds the knob's active geometry with a different tick count. If the knob has no graticule of its own yet, this copies the shared angles and radius into one. UseSharedGraticule() drops the override. HasOwnGraticule reports which state the knob is in. C# does not allow an instance SetGraticuleTicks beside the static one with the same parameter list, which is why the per-knob variant has its own name.

Changing the geometry moves the pointer, because the pointer angle comes from the value angles. So SetGraticule and UseSharedGraticule call PrepRenderingFactors to recompute tickLine. They also call RenderRequest, as OnMouseUp already does, so the new arc is drawn. PrepRenderingFactors returns early while the boundary is empty or the range or tick is not yet valid. A knob configured during form setup therefore just picks up the geometry later, when those become valid. RenderRequest is probably harmless before the control is shown, since it is already used from mouse handling. That still has to be checked against the base class.

Here is an example of the pointer difference. Take a range of 0 to 100 and a value of 25. With the shared 135/45 geometry, the sweep in PrepRenderingFactors is 270 degrees, and the pointer sits at 135 + 67.5 = 202.5 degrees. That is the same before and after the change. Now give the knob its own 150/30 geometry, radius 30 and 7 ticks. Its sweep is 240 degrees and the pointer sits at 150 + 60 = 210 degrees. Its ticks step by 40 degrees from 150, running inward from 30 to 30/8·7 = 26.25, with each end coordinate truncated to int. Today that knob would have shown 202.5 degrees and five ticks at the input bitmap's radius.

Circular dragging also depends on the geometry, so it must use the same graticule as the pointer, or the drag and the display disagree. With the shared 135/45 set, the clamp span minValueAngle − maxValueAngle is 90 degrees, or π/2. A cumulative angle of −π/2 gives ret = 1 and moves the value by the full range. That stays exactly as it is. With a knob's own 150/30 set, the span is 120 degrees, or 2π/3. The same −π/2 drag gives ret = 0.75, so three quarters of the range. I fetch ActiveGraticule once inside the branch and keep the comparison and division expressions unchanged apart from the field access. The wrap handling around ±π and the 20-pixel dead zone around Location are untouched.

An edge case is a knob that is dragged while its geometry changes. cumulativeAngle was accumulated against the old span, and the next move clamps it to the new one. That is acceptable, since it cannot run past the new ends. Another case is a knob that never has SetGraticuleFactors called. Today the statics default to zero. The new sharedGraticule starts as a default Graticule whose doubles are also zero and whose list is empty. PrepRenderingFactors therefore still sees a full 2π sweep, and Render still draws no tick lines.

The attr field and the ShowGraticule flag stay static and unchanged. Whether the graticule is drawn at all remains a global choice, and only its shape becomes per-knob. The summary on attr currently states that all knobs share one set. I rewrite it to describe the shared set as the default that a knob can override. Otherwise the comment becomes false.

A test should pin down four things. First, a knob without its own graticule renders and drags exactly as before. The existing mouse-move tests, which drag around Location and release, should still pass unchanged. Second, after SetGraticule on one knob, a second knob's circular drag over the same points still yields the shared-geometry result. Third, the overridden knob yields the fraction implied by its own span, such as 0.75 of the range for −π/2 with 150/30. Fourth, UseSharedGraticule makes the first knob match the second again, and a static SetGraticuleTicks call leaves HasOwnGraticule true and the knob's own geometry untouched.

@@ -42,16 +42,26 @@
         // Graticule information; vertices are kept since graticule is always the same.  Also, the start and end points of the angles for normalization is kept. 
         public static bool ShowGraticule = false;
         /// <summary>
-        /// The graticule fields are static, so all knobs share one set of tick geometry.
+        /// Knobs share one set of graticule geometry, built by SetGraticuleFactors, unless a knob
+        /// is given its own with SetGraticule.
         /// </summary>
         private static ImageAttributes attr = new ImageAttributes();
 
-        private static double minValueAngle;                                // minimum value angle (clockwise) 
-        private static double maxValueAngle;                                // maximum value angle (clockwise)
-
-        private static double radius;                                       // radius of graticule
-        private static double graticuleArcStartAngle;                       // start angle of graticule Arc
-        private static double graticuleArcSweepAngle;                       // sweep angle of graticule Arc
+        /// <summary>
+        /// One graticule: the value angles used to place the tick, the arc that is drawn and the
+        /// tick marks along it. Value angles are in radians, the arc angles in degrees.
+        /// </summary>
+        private class Graticule
+        {
+            public double MinValueAngle;                                    // minimum value angle (clockwise)
+            public double MaxValueAngle;                                    // maximum value angle (clockwise)
+
+            public double Radius;                                           // radius of graticule
+            public double ArcStartAngle;                                    // start angle of graticule Arc
+            public double ArcSweepAngle;                                    // sweep angle of graticule Arc
+
+            public List<Line> Lines = new List<Line>();
+        }
 
         private struct Line
         {
@@ -68,7 +78,30 @@
             }
         }
 
-        private static List<Line> graticuleLines = new List<Line>();
+        private static Graticule sharedGraticule = new Graticule();
+        private Graticule ownGraticule = null;                              // null while the knob uses the shared graticule
+
+        /// <summary>
+        /// The graticule this knob draws and maps its value through.
+        /// </summary>
+        private Graticule ActiveGraticule
+        {
+            get
+            {
+                return ownGraticule ?? sharedGraticule;
+            }
+        }
+
+        /// <summary>
+        /// True once SetGraticule or SetOwnGraticuleTicks has given this knob its own graticule.
+        /// </summary>
+        public bool HasOwnGraticule
+        {
+            get
+            {
+                return ownGraticule != null;
+            }
+        }
         private double cumulativeAngle = 0.0;
 
         // kept as a property so that it can be dynamically changed.
@@ -88,23 +121,67 @@
         /// <summary>
         /// Angles are given in degrees. The arc runs clockwise from minAngle, through 0, to
         /// maxAngle. For example, min 135 and max 45 give a sweep of 270.
+        /// This sets the shared graticule used by every knob that has none of its own.
         /// </summary>
         public static void SetGraticuleFactors(double minAngle, double maxAngle, double radius, int ticks)
         {
-            minValueAngle = Radians(minAngle);
-            maxValueAngle = Radians(maxAngle);
-            RotoryKnob.radius = radius;
-
-            graticuleArcStartAngle = minAngle;
-            graticuleArcSweepAngle = 360 - graticuleArcStartAngle + maxAngle;
-
-            double angle = Radians(graticuleArcStartAngle);
+            sharedGraticule = BuildGraticule(minAngle, maxAngle, radius, ticks);
+        }
+
+        public static void SetGraticuleTicks(int ticks)
+        {
+            // Rebuilds the shared ticks with the stored angles and radius, converted back from radians.
+            // Knobs with their own graticule keep their ticks.
+            SetGraticuleFactors(Degrees(sharedGraticule.MinValueAngle), Degrees(sharedGraticule.MaxValueAngle), sharedGraticule.Radius, ticks);
+        }
+
+        /// <summary>
+        /// Gives this knob its own graticule, for a knob whose face differs in size or travel from
+        /// the others. Angles are in degrees, as for SetGraticuleFactors. Other knobs are unaffected.
+        /// </summary>
+        public void SetGraticule(double minAngle, double maxAngle, double radius, int ticks)
+        {
+            ownGraticule = BuildGraticule(minAngle, maxAngle, radius, ticks);
+            PrepRenderingFactors();
+            RenderRequest();
+        }
+
+        /// <summary>
+        /// Rebuilds this knob's ticks with its current angles and radius. A knob still using the
+        /// shared graticule gets its own copy of it with the new tick count.
+        /// </summary>
+        public void SetOwnGraticuleTicks(int ticks)
+        {
+            Graticule source = ActiveGraticule;
+            SetGraticule(Degrees(source.MinValueAngle), Degrees(source.MaxValueAngle), source.Radius, ticks);
+        }
+
+        /// <summary>
+        /// Drops this knob's own graticule so it follows the shared one again.
+        /// </summary>
+        public void UseSharedGraticule()
+        {
+            ownGraticule = null;
+            PrepRenderingFactors();
+            RenderRequest();
+        }
+
+        private static Graticule BuildGraticule(double minAngle, double maxAngle, double radius, int ticks)
+        {
+            Graticule graticule = new Graticule();
+            graticule.MinValueAngle = Radians(minAngle);
+            graticule.MaxValueAngle = Radians(maxAngle);
+            graticule.Radius = radius;
+
+            graticule.ArcStartAngle = minAngle;
+            graticule.ArcSweepAngle = 360 - graticule.ArcStartAngle + maxAngle;
+
+            double angle = Radians(graticule.ArcStartAngle);
             // ticks must be at least 2. With 1 tick the step divides by zero, which gives an
             // infinite increment.
-            double increment = Radians(graticuleArcSweepAngle / (ticks - 1));
-
-            // Earlier ticks are cleared so that calling this again replaces them.
-            graticuleLines.Clear();
+            double increment = Radians(graticule.ArcSweepAngle / (ticks - 1));
+
+            // Each build starts a fresh list, so building again replaces the earlier ticks.
             for (int i = 0; i < ticks; i++)
             {
                 int startX = (int)(radius * Math.Cos(angle));
@@ -115,15 +192,11 @@
                 int endX = (int)(radius / 8 * 7 * Math.Cos(angle));
                 int endY = (int)(radius / 8 * 7 * Math.Sin(angle));
 
-                graticuleLines.Add(new Line(startX, startY, endX, endY));
+                graticule.Lines.Add(new Line(startX, startY, endX, endY));
                 angle += increment;
             }
-        }
-
-        public static void SetGraticuleTicks(int ticks)
-        {
-            // Rebuilds the ticks with the stored angles and radius, converted back from radians.
-            SetGraticuleFactors(Degrees(minValueAngle), Degrees(maxValueAngle), radius, ticks);
+
+            return graticule;
         }
 
         public void SetTick(eTickStyle tickStyle, float innerDiameter, float outerDiameter)
@@ -152,9 +225,10 @@
             if (boundary.IsEmpty || !rangeValid || !tickValid)  // dependent upon a boundary rectangle before you can do the other calculations
                 return;
 
-            // Maps the value linearly onto the swept arc. For example, with a range of 0 to 100
-            // and the value at 50, the angle is minValueAngle plus half of the full sweep.
-            double angle = minValueAngle + ((double)internalValue - minValue) / ((double)maxValue - minValue) * (2 * Math.PI - minValueAngle + maxValueAngle);
+            // Maps the value linearly onto the swept arc of this knob's graticule. For example, with
+            // a range of 0 to 100 and the value at 50, the angle is MinValueAngle plus half of the full sweep.
+            Graticule graticule = ActiveGraticule;
+            double angle = graticule.MinValueAngle + ((double)internalValue - minValue) / ((double)maxValue - minValue) * (2 * Math.PI - graticule.MinValueAngle + graticule.MaxValueAngle);
 
             // tick line for knob
 
@@ -186,10 +260,11 @@
             gdi.DrawImage(imageList[0], boundary);
             if (ShowGraticule && GraticulePen != null)
             {
-                gdi.DrawArc(GraticulePen, boundary, (float)graticuleArcStartAngle, (float)graticuleArcSweepAngle);
+                Graticule graticule = ActiveGraticule;
+                gdi.DrawArc(GraticulePen, boundary, (float)graticule.ArcStartAngle, (float)graticule.ArcSweepAngle);
 
                 Point center = boundary.Center();
-                foreach (Line line in graticuleLines)
+                foreach (Line line in graticule.Lines)
                     gdi.DrawLine(GraticulePen, line.startX + center.X, line.startY + center.Y, line.endX + center.X, line.endY + center.Y);
             }
 
@@ -263,14 +338,15 @@
                             deltaAngle = (angle - lastAngle);
 
                         cumulativeAngle += deltaAngle;
-                        // The total sweep is clamped between maxValueAngle-minValueAngle and its
-                        // negative, so the drag cannot run past the ends of the arc.
-                        if (cumulativeAngle > minValueAngle - maxValueAngle)
-                            cumulativeAngle = minValueAngle - maxValueAngle;
-                        else if (cumulativeAngle < maxValueAngle - minValueAngle)
-                            cumulativeAngle = maxValueAngle - minValueAngle;
-
-                        double ret = cumulativeAngle / (minValueAngle - maxValueAngle) * -1;
+                        // The total sweep is clamped between MaxValueAngle-MinValueAngle of this
+                        // knob's graticule and its negative, so the drag cannot run past the ends of the arc.
+                        Graticule graticule = ActiveGraticule;
+                        if (cumulativeAngle > graticule.MinValueAngle - graticule.MaxValueAngle)
+                            cumulativeAngle = graticule.MinValueAngle - graticule.MaxValueAngle;
+                        else if (cumulativeAngle < graticule.MaxValueAngle - graticule.MinValueAngle)
+                            cumulativeAngle = graticule.MaxValueAngle - graticule.MinValueAngle;
+
+                        double ret = cumulativeAngle / (graticule.MinValueAngle - graticule.MaxValueAngle) * -1;
 
                         // The swept fraction is scaled by the value range and added to the value
                         // at the start of the drag.
